Every ticket list read through the order service's where query loads everything that hangs on each ticket: details, payments, merged lines, edit history and refunds with their own details and payments. A caller that only needs, say, lines and payments still pays for seven repository calls per batch. Let callers of that list read say which of these kinds of child records they want, in any combination, and query only those. Kinds that were not asked for should be left unassigned on the tickets, and this should be documented. Existing calls must keep returning fully loaded tickets.

Fill treats a batch of tickets as all or nothing. It collects the ids, runs an IN query on OID for details, payments, merged lines and histories, loads refunds through RefundService.Fill, and then assigns all five collections on each ticket. Its own comment puts the price at seven repository calls for one batch. Nothing in its signature lets a caller ask for less.

That is right for a form that merges or refunds a ticket, because such a form walks most of what is there. It is wasteful for a read that only wants lines and payments, such as a summary over many tickets. The edit history and the refunds, with their two further child tables, are then fetched, grouped and copied into lists that nobody opens. The cost is not only the round trips, since every row of those tables for the whole id list is turned into an object.

The only cheaper route today is to avoid the where-based GetList altogether. The comment on it says that GetList(predicate) and GetListTSql come from the base and return tickets without details, payments or refunds. So a caller chooses between everything and nothing, and if it picks nothing it has to attach the details itself, repeating the grouping that Fill already does.

I want the choice to be an argument of the read. The five collections are independent of each other and any mix of them makes sense, so a flags enum fits better than a row of booleans or a separate method for each useful pair. OrderParts gets one bit per collection, None for the bare tickets and All for the present behaviour. A call then reads as OrderParts.Details | OrderParts.Payments, which says at the call site what the code relies on.

A setting on the service object would be the wrong place for it. The dependency module binds IOrderService to OrderService in singleton scope, so a property changed by one form would silently alter what the next form receives. Lazy loading on the ticket is another option, but it would trade one IN query per table for a query per ticket, which is exactly what the batching here avoids.

The new read is an overload of GetList with the parts as a required second argument, followed by the same optional orderBy and top. Because the parts are required and are not a string, an existing call with one, two or three strings cannot bind to it. The explicit interface implementation, which passes where, orderBy and top, also keeps reaching the override. I return List<Order> in both the interface and the class, so the new member needs no second explicit implementation the way the IEnumerable version does.

Inside Fill each collection gets its own block: test the bit, query, group by OID, assign. The alternative is to keep the single loop at the end and guard each assignment, but then every lookup has to start as null and each flag is tested twice. Keeping query and assignment together makes it hard to load something and forget to hand it out, or the reverse. The price is up to five passes over the ticket list, which is negligible beside the queries.

Take tickets 5 and 7, with details only on 5. Under the present lines GetList(where) makes the seven calls, ticket 5 gets its detail rows and ticket 7 gets an empty list. Under the new lines the same call passes OrderParts.All, whose bits sum to 31, so every block runs in the same order as before and the result is the same. With Details | Payments the value is 3. The tests against 1 and 2 succeed, those against 4, 8 and 16 give zero, and only two child queries run. Ticket 7 still gets an empty detail list, because that part was asked for.

What a ticket holds for a part that was not asked for needs a decision. I leave the property alone instead of assigning an empty list. An empty list would claim that the ticket has no refunds, when the truth is that nobody looked, and refund or print code could act on that claim. Leaving it means the property keeps whatever a freshly read Order has, probably null or an empty collection depending on the entity, which still has to be checked there. The documentation on the enum and on the interface method says plainly that such a property must not be read as an answer.

Refunds stay one unit. When they are requested they still go through RefundService.Fill with their details and payments, since a refund without its lines would be a new kind of half-loaded object that nobody needs yet. The empty batch check stays ahead of every query, so no combination of parts builds an IN query from an empty id list. None with a non-empty batch collects the ids and then returns the tickets as the base read them.

Find and FindByKey keep loading everything. They read a single ticket, where the saving is small, and the caller is usually about to work on it. The single-ticket Fill therefore passes OrderParts.All explicitly. I make the argument mandatory on the private method so that each caller inside the class states what it loads. The comments that speak of one query per child table, of this GetList being the only list read that fills children, and of seven calls per batch need rewording to stay true. The Flags attribute needs the System import.

A test should use counting fakes for the child repositories. It should pin down that GetList(where) still queries every table and fills all five collections. It should also show that Details | Payments touches only those two repositories and leaves the other properties as the base returned them, and that Refunds alone still brings refund details and payments. Two smaller cases complete it: None makes no child query, and a where that matches no ticket makes none for any parts. Any other class implementing IOrderService would have to gain the new member. The container binding names only OrderService, so probably none exists, but a build of the whole solution will settle it.

@@ -1,11 +1,13 @@
 /*
  * Reads tickets and attaches their child records in batches. Each read from the base repository
- * goes through Fill, which collects the ticket ids, runs one IN query per child table keyed on OID
- * and hands each ticket its matching rows. Refunds are loaded and filled with their own details
+ * goes through Fill, which collects the ticket ids, runs one IN query keyed on OID per child table
+ * asked for (all of them, unless the caller of GetList names fewer OrderParts) and hands each
+ * ticket its matching rows. Refunds are loaded and filled with their own details
  * and payments through RefundService's static Fill, using this service's refund repositories.
  * Writes come from the Service base, which also marks the ticket data changed through the config
  * service because of the data_change_ticket key passed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tai.Core.Domain.Orders;
@@ -14,18 +16,45 @@
 
 namespace Tai.Services.Orders
 {
+    /// <summary>
+    /// The kinds of child records a ticket can be read with. A part that is not asked for is not
+    /// queried, and its property on the ticket is left unassigned: it says nothing about whether
+    /// the ticket has such records.
+    /// </summary>
+    [Flags]
+    public enum OrderParts
+    {
+        /// <summary>The tickets alone.</summary>
+        None = 0,
+        Details = 1,
+        Payments = 2,
+        /// <summary>The merged lines.</summary>
+        Combines = 4,
+        /// <summary>The edit history.</summary>
+        Histories = 8,
+        /// <summary>The refunds, always with their own details and payments.</summary>
+        Refunds = 16,
+        All = Details | Payments | Combines | Histories | Refunds
+    }
+
     public interface IOrderService : IService<Order>
     {
         /// <summary>
         /// The tickets of where (see IService.GetList), each with what hangs on it.
         /// </summary>
         new IEnumerable<Order> GetList(string where, string orderBy = "", string top = "");
+
+        /// <summary>
+        /// The tickets of where, each with only the given parts. Do not read the properties of the
+        /// other parts on these tickets; they are not loaded.
+        /// </summary>
+        List<Order> GetList(string where, OrderParts parts, string orderBy = "", string top = "");
     }
 
     /// <summary>
     /// Tickets are read with what hangs on them: details, payments, merged lines, edit history and
     /// refunds (with their details and payments), as the forms that merge, print and refund
-    /// tickets walk them.
+    /// tickets walk them. A caller that needs less names the parts it wants in GetList.
     /// </summary>
     public class OrderService : Service<Order>, IOrderService
     {
@@ -63,12 +92,21 @@
         }
 
         /// <summary>
-        /// Only Find, FindByKey and this GetList fill children; GetList(predicate) and GetListTSql
-        /// come from the base unchanged and return tickets without details, payments or refunds.
+        /// Only Find, FindByKey and the GetList methods taking a where fill children;
+        /// GetList(predicate) and GetListTSql come from the base unchanged and return tickets
+        /// without details, payments or refunds.
         /// </summary>
         public override List<Order> GetList(string where, string orderBy = "", string top = "")
         {
-            return Fill(base.GetList(where, orderBy, top));
+            return Fill(base.GetList(where, orderBy, top), OrderParts.All);
+        }
+
+        /// <summary>
+        /// Reads the same tickets as the GetList above, but queries and assigns only the given parts.
+        /// </summary>
+        public List<Order> GetList(string where, OrderParts parts, string orderBy = "", string top = "")
+        {
+            return Fill(base.GetList(where, orderBy, top), parts);
         }
 
         /// <summary>
@@ -86,33 +124,46 @@
         /// </summary>
         private Order Fill(Order order)
         {
-            if (order != null) Fill(new List<Order> { order });
+            if (order != null) Fill(new List<Order> { order }, OrderParts.All);
             return order;
         }
 
-        private List<Order> Fill(List<Order> orders)
+        private List<Order> Fill(List<Order> orders, OrderParts parts)
         {
             // An empty batch returns at once, so no IN query is ever built from an empty id list.
             if (orders.Count == 0) return orders;
             var ids = orders.Select(i => i.Id).ToList();
             // ToLookup groups the child rows by OID, and indexing a lookup with an id that has no
             // rows yields an empty sequence. For tickets 5 and 7 with details only on 5, ticket 7
-            // gets an empty list rather than null.
-            var details = _orderDetailRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
-            var payments = _orderPaymentRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
-            var combines = _orderDetailCombineRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
-            var histories = _orderDetailHistoryRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
+            // gets an empty list rather than null. A part not asked for is not assigned at all, so
+            // that an empty list always means the ticket was looked up and has no such rows.
+            if ((parts & OrderParts.Details) != 0)
+            {
+                var details = _orderDetailRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
+                foreach (var order in orders) order.OrderDetails = details[order.Id].ToList();
+            }
+            if ((parts & OrderParts.Payments) != 0)
+            {
+                var payments = _orderPaymentRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
+                foreach (var order in orders) order.OrderPayments = payments[order.Id].ToList();
+            }
+            if ((parts & OrderParts.Combines) != 0)
+            {
+                var combines = _orderDetailCombineRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
+                foreach (var order in orders) order.OrderDetailCombinies = combines[order.Id].ToList();
+            }
+            if ((parts & OrderParts.Histories) != 0)
+            {
+                var histories = _orderDetailHistoryRepository.GetListIn("OID", ids).ToLookup(i => i.OID);
+                foreach (var order in orders) order.OrderHistories = histories[order.Id].ToList();
+            }
             // Refunds are filled one level deeper with their own details and payments before being
-            // grouped by OID, so one batch costs seven repository calls in all.
-            var refunds = RefundService.Fill(_refundRepository.GetListIn("OID", ids), _refundDetailRepository, _refundPaymentRepository)
-                                       .ToLookup(i => i.OID);
-            foreach (var order in orders)
+            // grouped by OID, so one batch with all parts costs seven repository calls.
+            if ((parts & OrderParts.Refunds) != 0)
             {
-                order.OrderDetails = details[order.Id].ToList();
-                order.OrderPayments = payments[order.Id].ToList();
-                order.OrderDetailCombinies = combines[order.Id].ToList();
-                order.OrderHistories = histories[order.Id].ToList();
-                order.Refunds = refunds[order.Id].ToList();
+                var refunds = RefundService.Fill(_refundRepository.GetListIn("OID", ids), _refundDetailRepository, _refundPaymentRepository)
+                                           .ToLookup(i => i.OID);
+                foreach (var order in orders) order.Refunds = refunds[order.Id].ToList();
             }
             return orders;
         }
